The naming expressions remembered for pivots go wrong around the remember limit. When several common value expressions are configured, one can push another out of the suggestions, so a common expression disappears and may return after the next use. Using a value expression also saves the common ones as if the user had used them, so they linger after the common set changes. A negative limit makes remembering any value or transfer expression fail. Common expressions should displace only recently used ones, only expressions actually used should be newly remembered, and a negative limit should mean remembering nothing.

The value list is a merge of two sources: the expressions stored for the user, and a set of common expressions that should be offered as well. The getter copies the stored entries, then walks the common ones and appends those that are missing. When the list has reached NumberOfNamingExpressionsToRemember, it drops entries from the end first. That is sensible as long as everything at the end is an old, recently used expression, and nothing in the loop checks that this holds.

The cause of the disappearing suggestion is that trimming works purely by position. The counter numExp starts at the larger of the list length and 3, and each removal takes whatever sits at the decremented index. A common expression that was found in the stored list a moment earlier may be exactly what sits there. It has already passed its own turn in the loop, so nothing puts it back.

Take a limit of 4, stored entries a, b, d, c1 and common expressions c1 and c2. Under the present lines c1 is skipped because it is present. For c2 the list holds 4 entries, so index 3 is removed, which is c1, and the result is a, b, d, c2. The user loses a common expression while d, an ordinary old entry, survives. What I want here is a, b, c1, c2.

The loss does not even stay put. If x is then used, the list passes through the getter, x goes to the front, and the trim leaves x, a, b, d stored. The next read shows x, a, c1, c2. After using y, the stored list becomes y, x, a, c1, and reading it evicts c1 once more in favour of c2. So a common expression can vanish and come back from one use to the next, which looks arbitrary in a dialog.

There is a second route to the same fault, caused by the floor of 3 in numExp. With one stored entry a, a limit of 3 and common expressions c1, c2 and c3, the list grows to a, c1, c2. Then c3 finds the list full and numExp equal to 3, so index 2 goes, which is c2, although it was appended only one step earlier. The result is a, c1, c3. Here the counter refers to a position that never held a stored entry at all.

I could repair the counter by starting it at the true stored count and skipping matches, but then it has to stand for both a position and a budget, which is what makes the present loop hard to reason about. It is clearer to ask, for each missing common expression, whether room can be made by dropping something that is not common. Scanning from the end and testing each candidate against the common array answers that directly, and the counter goes away.

Two existing guarantees are worth keeping. The first two entries are never dropped to make room, and with a very small limit a common expression can still appear after them. I express both through one constant of 2 and a capacity that is the larger of the limit and 3. With a single common expression this gives the same outcome as today: for stored a, b, d, e, a limit of 2 and a missing c1, both the present and the new logic return a, b, c1.

When nothing can be dropped, the remaining common expressions are left out instead of displacing each other. With a limit of 3, stored a, b, c2 and common c1 and c2, today's result is a, b, c1; the new result is a, b, c2. Either way only one common expression fits, but the rule becomes simple to state: one that is already in the list does not give way to another. In the earlier case with a, the new result is a, c1, c2, so the order of the common set decides.

The other half of the problem is AddValueNamingExpression. It starts from the ValueNamingExpressions getter, so the merged common expressions are saved along with the user's own. With a limit of 10, stored a and b and one common expression c1, using x stores x, a, b, c1. If the common set is later changed to c2, that user sees x, a, b, c1, c2, with c1 posing as something they once used.

Starting from the stored preference value instead removes that. The same use of x stores x, a, b, and the getter still shows c1 at the end because it merges on every read. After the change of the common set the list is x, a, b, c2. A common expression that the user really picks is still remembered, because it arrives as the argument and goes to the front like any other. Entries that were saved earlier cannot be told apart from real use, so I leave them to age out.

Both add methods share one more fault at the limit. They remove the last entry while the count exceeds the limit, and with a limit of -1 the count of 0 still exceeds it, so the loop calls RemoveAt with -1 and throws ArgumentOutOfRangeException. Nothing in either method guards against that, and the value is a preference, so probably it can be set to anything an integer allows. Treating a negative limit as 0 gives the natural meaning, remembering nothing, which is already what 0 does.

Since the two methods otherwise contain the same steps, moving to the front and trimming the tail, I put those steps in one helper that takes the stored entries and returns the new list. That way the limit is interpreted in a single place. Assignments still go through the existing property setters, so the preferences keep their shape as arrays of strings. The pivot dialog passes trimmed combo box text to both methods and iterates over both lists, and none of that has to change.

I deliberately leave one thing alone. If the limit is lowered and every common expression is already in the stored list, the getter returns all stored entries until the next use trims them. That is today's behaviour too, and shortening a list merely because it is read is a separate decision. The documentation on the limit and on the value property should state the rules that now hold, including that the limit covers common expressions in the value list as far as the protected entries allow.

Tests should pin the merged results for the cases above: a, b, d, c1 with limit 4 giving a, b, c1, c2, and a alone with three common expressions and limit 3 giving a, c1, c2. A sequence of uses at a full list should show both common expressions after every step. Another test should change the common set after a use and expect the old one gone. Finally, a limit of -1 should let both add methods complete and leave an empty transfer list, while a limit of 0 keeps doing the same.

@@ -23,6 +23,12 @@
 		#endregion
 
 		/// <summary>
+		/// The number of entries at the front of the value naming expressions that are never
+		/// dropped to make room for a common expression.
+		/// </summary>
+		private const int ProtectedExpressionCount = 2;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RecentlyUsedPivotNamingExpressionsSettings"/> class.
 		/// </summary>
 		public RecentlyUsedPivotNamingExpressionsSettings()
@@ -61,7 +67,8 @@
 		/// </summary>
 		public string DefaultAggregationForOtherTypes { get { return defaultAggregationsForOtherTypes.Value; } }
 		/// <summary>
-		/// The number of recently used naming expression to remember.
+		/// The number of recently used naming expressions to remember. Zero or less means that
+		/// none are remembered.
 		/// </summary>
 		public int NumberOfNamingExpressionsToRemember
 		{
@@ -70,7 +77,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the naming expressions for values.
+		/// Gets or sets the naming expressions for values. The result holds the recently used
+		/// expressions followed by the common expressions that are not among them. Common
+		/// expressions take the place of the oldest recently used ones when the list is full,
+		/// but never the place of each other.
 		/// </summary>
 		public IList<string> ValueNamingExpressions
 		{
@@ -78,32 +88,26 @@
 			// nothing until it is assigned back through the setter.
 			get
 			{
-				List<string> list = new List<string>();
-
-				foreach (var s in valueNamingExpressions.Value)
+				List<string> list = new List<string>(valueNamingExpressions.Value);
+				string[] commonExpressions = valueNamingExpressionsCommon.Value;
+
+				// Always leaves space for one common expression after the protected entries,
+				// even if the limit is lower than that.
+				int capacity = Math.Max(NumberOfNamingExpressionsToRemember, ProtectedExpressionCount + 1);
+
+				foreach (string e in commonExpressions)
 				{
-					list.Add(s);
-				}
-
-				// Never below 3, and trimming stops at index 2. The first two stored entries are
-				// therefore never removed to make room for a common expression.
-				var numExp = Math.Max(list.Count, 3);
-
-				foreach (string e in valueNamingExpressionsCommon.Value)
-				{
-					// Common expressions already in the list are skipped. Once trimming has
-					// brought numExp down to 2, no further common expressions are appended.
-					if (numExp > 2 && !list.Contains(e))
+					if (list.Contains(e))
 					{
-						// Drops stored entries from the end until there is room. Example with
-						// limit 10: ten stored entries and one missing common expression removes
-						// index 9 and then appends the common one, so the count stays at 10.
-						while (list.Count >= NumberOfNamingExpressionsToRemember && numExp > 2 && numExp <= list.Count)
-						{
-							list.RemoveAt(--numExp);
-						}
-						list.Add(e);
+						continue;
 					}
+
+					// Without room for this one there is no room for the remaining ones either.
+					if (!MakeRoom(list, commonExpressions, capacity))
+					{
+						break;
+					}
+					list.Add(e);
 				}
 
 				return list;
@@ -146,49 +150,67 @@
 		/// <param name="expression">The expression.</param>
 		public void AddValueNamingExpression(string expression)
 		{
-			// Reads through the getter, so any merged-in common expressions are also written back
-			// to the stored list.
-			int numberOfElements = NumberOfNamingExpressionsToRemember;
-			var exp = new List<string>(ValueNamingExpressions);
+			// Starts from the stored entries and not from the getter, which merges in the common
+			// expressions. Those must not be stored as if they had been used.
+			ValueNamingExpressions = PutFirst(valueNamingExpressions.Value, expression);
+		}
+
+		/// <summary>
+		/// Adds a transfer naming expression.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		public void AddTransferNamingExpression(string expression)
+		{
+			TransferNamingExpressions = PutFirst(transferNamingExpressions.Value, expression);
+		}
+
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Creates the list to store after an expression has been used.
+		/// </summary>
+		/// <param name="storedExpressions">The expressions stored so far, latest first.</param>
+		/// <param name="expression">The expression that has been used.</param>
+		/// <returns>The expressions to store, latest first and cut off at the limit.</returns>
+		private List<string> PutFirst(string[] storedExpressions, string expression)
+		{
+			int limit = Math.Max(NumberOfNamingExpressionsToRemember, 0);
+			var exp = new List<string>(storedExpressions);
 
 			// Moves an existing entry to the front instead of duplicating it. Example: [a, b, c]
 			// plus b gives [b, a, c].
-			if (exp.Contains(expression))
-			{
-				exp.Remove(expression);
-			}
+			exp.Remove(expression);
 			exp.Insert(0, expression);
 
 			// Drops the oldest entries once the list exceeds the limit.
-			while (exp.Count > numberOfElements)
-			{
-				exp.RemoveAt(exp.Count - 1);
-			}
-
-			ValueNamingExpressions = exp;
-		}
-
-		/// <summary>
-		/// Adds a transfer naming expression.
-		/// </summary>
-		/// <param name="expression">The expression.</param>
-		public void AddTransferNamingExpression(string expression)
-		{
-			int numberOfElements = NumberOfNamingExpressionsToRemember;
-			var exp = new List<string>(TransferNamingExpressions);
-
-			if (exp.Contains(expression))
-			{
-				exp.Remove(expression);
-			}
-			exp.Insert(0, expression);
-
-			while (exp.Count > numberOfElements)
-			{
-				exp.RemoveAt(exp.Count - 1);
-			}
-
-			TransferNamingExpressions = exp;
+			if (exp.Count > limit)
+			{
+				exp.RemoveRange(limit, exp.Count - limit);
+			}
+
+			return exp;
+		}
+
+		/// <summary>
+		/// Drops the oldest recently used expressions until one more expression fits.
+		/// </summary>
+		/// <param name="list">The list to make room in.</param>
+		/// <param name="commonExpressions">The common expressions, which are never dropped.</param>
+		/// <param name="capacity">The highest number of expressions in the list.</param>
+		/// <returns>True if one more expression fits; otherwise false.</returns>
+		private static bool MakeRoom(List<string> list, string[] commonExpressions, int capacity)
+		{
+			for (int i = list.Count - 1; i >= ProtectedExpressionCount && list.Count >= capacity; i--)
+			{
+				if (Array.IndexOf(commonExpressions, list[i]) < 0)
+				{
+					list.RemoveAt(i);
+				}
+			}
+
+			return list.Count < capacity;
 		}
 
 		#endregion
